In zoom-box mode, dragging a frame on the map can only bring the view closer. A user who has gone in too far has no matching gesture to get back out. Holding Shift when the left button is released should zoom out instead, so that the area on screen now shrinks into the dragged frame, centred on it. One drag should widen the view at most tenfold, and should never bring it closer. Frames too small to zoom in with should still do nothing, and dragging without Shift must work exactly as it does today.

When the button is released in BoundingBoxDragMove, the switch calls MapZoom with no arguments. Once the dragged box has passed the size check, MapZoom hands it straight to ZoomToBox and refreshes the view. So every accepted drag means the same thing, namely making this box the new view. Since the box is normally drawn inside the current view, the result is nearly always a closer view.

The need is for the inverse gesture. The frame already carries enough information for it: its size relative to the view says how strongly to zoom, and its position says where the old content should end up. I only need a way for the user to say which direction is meant, plus the arithmetic for the outward case.

For the direction I want a modifier key, and I choose Shift. Reading the drag direction instead, say right to left for outward, would change what an existing drag does, and people surely draw frames from any corner today. A new EditMode value would need the form and its toolbar to take part, which is too much for a gesture that belongs to the release. A key leaves the plain drag untouched. Whether another handler on the map already gives Shift a meaning during this mode still has to be checked.

The key is read at the moment of release, in the BoundingBoxDragMove case, and passed to MapZoom as a bool. That lets the user change their mind while the frame is still being drawn. It also keeps the static ModifierKeys lookup out of the zoom code, so MapZoom depends only on its argument for the direction. The constructor taking frmMain keeps its signature, so the class that creates this handler for left-button release needs no change.

For the outward case I take the current extent from Map.Envelope and compute a larger box in GetZoomOutBox. The factor is the larger of the two ratios, view width over frame width and view height over frame height. Taking the larger one means the old view fits inside the frame on both sides, whereas the smaller one would let it spill over on one of them. The new box is the view scaled by that factor, so it keeps the view's proportions and ZoomToBox should have no reason to pad it.

The centre needs care, because simply scaling around the middle of the frame would put the wrong point there. I want the middle of the old view to appear where the frame's middle was. In the new view, a screen offset from the centre covers factor times as much ground, so the new centre has to be the old centre minus the frame's offset multiplied by the factor. A frame drawn on the right therefore moves the centre to the left, which is correct: the old content ends up on the right.

Take a view from 0 to 10000 in x and 0 to 8000 in y, with a frame from 6000 to 8000 and 4000 to 6000. Under the present lines the frame itself goes to ZoomToBox, with or without Shift. With the new lines and Shift held, the ratios are 5 and 4, so the factor is 5. The view centre is (5000, 4000) and the frame centre is (7000, 5000), giving a new centre of (-5000, -1000) and a box from -30000 to 20000 by -21000 to 19000. The old left and right edges then fall at 60 and 80 percent of the width, exactly where the frame's edges were.

A small frame is the awkward input. In the same view, a frame 150 wide and 120 high passes the size check, and its ratios are both about 66.7. Taken literally, that would make the view some 667000 units wide after one short drag, and the user would probably lose the area they were working on. I therefore cap the factor at 10, so this frame yields a view 100000 wide and 80000 high. The old view's middle still lands in the frame's middle; it is only drawn larger than the frame.

The other end matters as well. A drag that runs past the edge of the map can probably produce a frame larger than the view, and both ratios then drop below 1. Without a lower bound, a Shift drag would bring the map closer, which contradicts the gesture. Holding the factor at 1 or more turns that case into a plain shift of the view.

The size check stays where it is and covers both directions. A frame with either side under 100 world units, such as 80 by 300, sets the mode back to BoundingBoxDragStart and returns before any zoom. It also guarantees that GetZoomOutBox never divides by a zero width or height, so the helper needs no guard of its own. The comment there now says that such boxes zoom neither in nor out, and the file's opening comment mentions the Shift case.

Both directions meet again after the branch, so Refresh runs once and EditState returns to BoundingBoxDragStart as it does now. If the map has its own maximum zoom configured, the library probably limits the width after receiving my box. In that case the old view would sit slightly off the frame, which I accept, because the map's own limit should win over this gesture.

A test should pin down the box arithmetic with the 10000 by 8000 example, checking all four edges, then the cap with the 150 by 120 frame and the lower bound with a frame larger than the view. At the level of the handler, a release without Shift should still pass the dragged box unchanged to ZoomToBox, and an 80 by 300 frame with Shift should leave the extent alone. In each case the mode should end as BoundingBoxDragStart, ready for the next drag.

@@ -1,8 +1,9 @@
 /*
  * Handles release of the left mouse button on the map view. It first stores the release point in
  * image and world coordinates on the form's shared PosTable, then acts by EditState. A
- * mesh-rectangle drag fixes the calculation mesh area, a zoom-box drag zooms the map, and
- * mesh-center mode moves the mesh center. In other modes, only the end position is stored.
+ * mesh-rectangle drag fixes the calculation mesh area, a zoom-box drag zooms the map in (or out
+ * when Shift is held at the release), and mesh-center mode moves the mesh center. In other modes,
+ * only the end position is stored.
  */
 using System.Drawing;
 
@@ -18,6 +19,17 @@
 {
     public class MapViewMouseLeftUpEvents : MapViewMouseEventsBase
     {
+        /// <summary>
+        /// Holding this key at the release makes a zoom-box drag zoom out instead of in.
+        /// </summary>
+        private const Keys ZoomOutKey = Keys.Shift;
+
+        /// <summary>
+        /// The most that a single zoom-out drag may widen the view. Without it, a very small
+        /// frame would throw the map far out in one step.
+        /// </summary>
+        private const double MaxZoomOutFactor = 10d;
+
         public MapViewMouseLeftUpEvents(frmMain myInstance)
             : base(myInstance)
         {
@@ -42,7 +54,10 @@
             }
             case frmMain.EditMode.BoundingBoxDragMove:
             {
-                MapZoom();
+                // The key counts at the release only, so the user can still change the direction
+                // while the frame is being dragged.
+                bool zoomOut = (System.Windows.Forms.Control.ModifierKeys & ZoomOutKey) == ZoomOutKey;
+                MapZoom(zoomOut);
                 break;
             }
             case frmMain.EditMode.MeshCenter:
@@ -81,7 +96,13 @@
             layerMgr.ReDrawMap(false);
         }
 
-        private void MapZoom()
+        /// <summary>
+        /// Zooms the map by the dragged frame.
+        /// </summary>
+        /// <param name="zoomOut">
+        /// false: the frame becomes the new view. true: the present view shrinks into the frame.
+        /// </param>
+        private void MapZoom(bool zoomOut)
         {
             ExMapImage viewObj = MyInstance.MapViewObj;
             PosTable clickPost = MyInstance.ClickPosInfo;
@@ -101,17 +122,52 @@
             // 最小幅未満の範囲の指定はズーム処理をおこなわない
             if (bbox.Width < 100d || bbox.Height < 100d)
             {
-                // Boxes under 100 world units on either side do not zoom, for example a drag 80
-                // wide and 300 high. Both this path and the zoom path return the mode to
+                // Boxes under 100 world units on either side zoom neither in nor out, for example
+                // a drag 80 wide and 300 high. Both this path and the zoom path return the mode to
                 // BoundingBoxDragStart for the next drag.
                 MyInstance.EditState = frmMain.EditMode.BoundingBoxDragStart;
                 return;
             }
 
-            viewObj.Map.ZoomToBox(bbox);
+            if (zoomOut)
+            {
+                //現在の表示範囲がドラッグ矩形に収まるように縮小する
+                viewObj.Map.ZoomToBox(GetZoomOutBox(viewObj.Map.Envelope, bbox));
+            }
+            else
+            {
+                viewObj.Map.ZoomToBox(bbox);
+            }
             viewObj.Refresh();
 
             MyInstance.EditState = frmMain.EditMode.BoundingBoxDragStart;
+        }
+
+        /// <summary>
+        /// Returns the box to show so that the present view is drawn inside the dragged frame,
+        /// centered on it. The result keeps the proportions of the present view.
+        /// </summary>
+        private static BoundingBox GetZoomOutBox(BoundingBox view, BoundingBox dragBox)
+        {
+            // The larger ratio is used so that the view fits into the frame on both sides. The
+            // lower bound of 1 keeps a frame larger than the view from zooming in.
+            double factor = System.Math.Max(view.Width / dragBox.Width, view.Height / dragBox.Height);
+            factor = System.Math.Max(1d, System.Math.Min(factor, MaxZoomOutFactor));
+
+            double viewCenterX = (view.Min.X + view.Max.X) / 2d;
+            double viewCenterY = (view.Min.Y + view.Max.Y) / 2d;
+            double dragCenterX = (dragBox.Min.X + dragBox.Max.X) / 2d;
+            double dragCenterY = (dragBox.Min.Y + dragBox.Max.Y) / 2d;
+
+            // The center moves away from the frame, so that the middle of the present view
+            // appears where the middle of the frame was.
+            double newCenterX = viewCenterX - (dragCenterX - viewCenterX) * factor;
+            double newCenterY = viewCenterY - (dragCenterY - viewCenterY) * factor;
+            double halfWidth = view.Width * factor / 2d;
+            double halfHeight = view.Height * factor / 2d;
+
+            return new BoundingBox(newCenterX - halfWidth, newCenterY - halfHeight,
+                                   newCenterX + halfWidth, newCenterY + halfHeight);
         }
 
         /// <summary>
